Pausing is all or nothing today. From a pause the player can only resume full play with Jump, and the only way back is to ask for a pause at the end of the current cycle. There is no way to run one control reader cycle and stop again. That makes it hard to watch what one pass of the action stack does. Add a step key, Tab by default and set per scene. From a pause it runs exactly one cycle, shows as running with its own look, and pauses again at the next wrap. Scripts such as the tutorial need a way to start and detect a step too. Jump and the first-unpause stack check must keep working as they do now.

The component keeps a small state machine with three states. Play means running. Paused means stopped. WillPause looks paused but keeps running until the control reader next wraps, and then it becomes Paused. That rule is documented on the enum itself. The only input is the Jump button in Update, and only while GamePaused is false. Jump turns Play into WillPause and WillPause back into Play. From Paused it goes to Play, but only if _checkFirstUnpause agrees. Everything else in the program probably asks isPaused(), which is true only for Paused.

So the machinery for stopping at a cycle boundary already exists. What is missing is a way to start a single cycle on purpose. To see one pass of the action stack today, the player has to press Jump to play and then press Jump again quickly to get WillPause before the cycle ends. If they are too slow, a second cycle starts. That is a timing game, not a control.

The cheapest sound design reuses WillPause. If I move Paused straight to WillPause, the reader runs, because isPaused() is false for WillPause. At the next wrap the existing rule turns it back into Paused. That is exactly one cycle, and it needs no new enum value. A new enum value such as a Stepping state looks tempting, but it would be worse. Only the gameplay tests compare against the state, and they assert exact APState values. A fourth member would be missing from every one of those decisions. Keeping the step inside WillPause means isPaused(), GetAPState() and the wrap handling all behave correctly without being touched.

The one thing WillPause cannot express on its own is why it was entered. A pause requested from Play and a step started from Paused both sit in WillPause, but the player should see them differently. A pending pause keeps showing the pause sprite and colour, as it does now. A step is actively running and should not look stopped. So I keep a private stepping flag next to the state.

I set that flag only inside _setState. This is the one place every transition goes through, so the flag cannot go stale. _setState gains an optional step argument, and stepping becomes true only when that argument is set and the new state is WillPause. Every existing call passes nothing. So Jump from Play still gives a plain WillPause, Jump from a step gives Play with stepping cleared, and the wrap turning WillPause into Paused clears it as well.

For the look, I add a StepSprite and a serialized _StepColor. Start copies the colour into a static StepColor, the same way it copies PlayColor and PauseColor. Scenes that are built from code set PlaySprite, PauseSprite and playerStack but do not know about StepSprite. So when StepSprite is null, the step falls back to PlaySprite, which still reads as "running". _StepColor gets a default of yellow, so an unset colour does not tint the sprite invisible. getColor() returns the sprite's colour, so during a step callers get StepColor. Outside a step nothing changes for them.

The step key is a public KeyCode that defaults to Tab, read with Input.GetKeyDown. I avoid a named input axis like Jump on purpose. Asking GetButtonDown for an axis the project does not define throws an error. A KeyCode works in any project and can be changed per scene in the inspector. The check sits in an else-if after the Jump check, so if both are pressed in the same frame, Jump wins and the old behaviour is untouched. It also sits inside the !GamePaused block, so the pause menu blocks stepping just as it blocks Jump.

The step itself lives in a private _step that returns whether anything happened, behind a public static step() for scripts. This is the same pattern as controlReaderReset and _controlReaderReset. From Paused, _step runs the same _checkFirstUnpause that Jump uses. So a fight still cannot begin, even by a single cycle, until the action stack is full, and the same message appears. A successful step sets unpausedOnce, like a successful unpause, because a step has started the fight. I fix the summary on _checkFirstUnpause to say so. From Play, a step press asks for an ordinary pause at the end of the current cycle, since "run until the next wrap and stop" is what a step means when already running. From WillPause it returns false: a stop at the next wrap is already pending.

Scripts also need to tell a step apart from a pending pause, since GetAPState() reports WillPause for both. So I add a static isStepping() that returns the flag. I also extend the isPaused() summary to say a step counts as running. A few words on the enum note that steps from Paused also use WillPause, so that comment stays true.

OnGUI gets a second label. While a step is running it says "Running one cycle..." in the same spot and style as the stack warning, so the player knows the run is deliberate and will stop by itself. The stack warning keeps priority because the step label is an else-if. The two cannot really overlap anyway: a successful step clears showFirstUnpauseMessage. The existing comment about the zero-size rect still applies to both labels, so I move it above them.

Here is a concrete run. Start in Paused with a full stack, and press Tab. Today nothing happens and the state stays Paused. With the new lines, _checkFirstUnpause returns true and the state becomes WillPause with stepping true. isPaused() is false, so the reader runs. The sprite shows StepSprite, or PlaySprite if there is none, in StepColor, and the label appears. When the reader wraps, the state becomes Paused and _setState clears stepping, so the pause sprite and PauseColor return. A second case: Paused before the first unpause, with the stack not full. Tab leaves the state Paused, sets the message flag, and returns false, which is exactly what Jump does in that position.

Some edge cases need thought. Jump pressed during a step turns WillPause into Play. That is the existing Jump rule, and now it also clears stepping, so a step can be promoted to full play. Tab pressed during a step does nothing. One open point is where the reader resumes. A Paused state is only reached at a wrap, or at Start, where the reader is probably at its first position. So the step should cover one whole cycle. This still has to be checked against how the reader calls controlReaderReset: if it fires the moment it resumes at the wrap point, the step would end at once.

Tests should pin down several things. One Tab press from Paused gives WillPause with isStepping() true and isPaused() false. After one reader wrap, the state is Paused and isStepping() is false. A step with a stack that is not full leaves Paused and does not set unpausedOnce. Jump during a step reaches Play. The existing asserts on Paused, Play and WillPause after Jump presses must stay green. It is also worth a test that step() from code behaves the same as the key, and returns false from WillPause.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// WillPause looks paused but keeps running until the control reader next wraps, when it
-        /// becomes Paused.
+        /// becomes Paused. A step from Paused also uses WillPause, so it runs exactly one cycle.
         /// </summary>
         Play, Paused, WillPause
     }
@@ -25,6 +25,18 @@
     private APState state;
     private SpriteRenderer sprite;
 
+    #region Step Stuff
+    [Header("Step Stuff")]
+    /// <summary>
+    /// Key that runs exactly one control reader cycle from Paused, then pauses again.
+    /// </summary>
+    public KeyCode StepKey = KeyCode.Tab;
+    public Sprite StepSprite;
+    [SerializeField] private Color _StepColor = Color.yellow;
+    public static Color StepColor { get; private set; }
+    private bool stepping;
+    #endregion
+
     #region Pause Menu Stuff
     [Header("Pause Menu Stuff")]
     public static bool GamePaused;
@@ -42,6 +54,7 @@
         sprite = GetComponent<SpriteRenderer>();
         PlayColor = _PlayColor;
         PauseColor = _PauseColor;
+        StepColor = _StepColor;
         _setState(APState.Paused);
     }
 
@@ -68,17 +81,59 @@
                         break;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Only Paused counts, so WillPause still reports running.
+            else if (Input.GetKeyDown(StepKey))
+            {
+                _step();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one control reader cycle and pauses again at the next wrap. Returns false if no
+    /// step or pause could start.
+    /// </summary>
+    public static bool step()
+    {
+        return Singleton._step();
+    }
+    private bool _step()
+    {
+        switch (state)
+        {
+            case APState.Paused:
+                // A step starts the fight too, so it needs the same full stack as Jump.
+                if (_checkFirstUnpause())
+                {
+                    _setState(APState.WillPause, true);
+                    return true;
+                }
+                return false;
+            case APState.Play:
+                // Already running: finish the current cycle and stop, like a pause request.
+                _setState(APState.WillPause);
+                return true;
+            default:
+                // Already stopping at the next wrap.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only Paused counts, so WillPause, including a step, still reports running.
     /// </summary>
     public static bool isPaused()
     {
         return (Singleton.state == APState.Paused);
     }
 
+    /// <summary>
+    /// True while a single step is running; GetAPState reports WillPause for it.
+    /// </summary>
+    public static bool isStepping()
+    {
+        return Singleton.stepping;
+    }
+
     public static void controlReaderReset()
     {
         Singleton._controlReaderReset();
@@ -98,9 +153,11 @@
     {
         return Singleton.sprite.color;
     }
-    private void _setState(APState s)
+    private void _setState(APState s, bool step = false)
     {
         state = s;
+        // Every transition passes here, so the step flag cannot outlive its WillPause.
+        stepping = step && s == APState.WillPause;
         switch (state)
         {
             case APState.Play:
@@ -109,8 +166,17 @@
                 break;
             case APState.WillPause:
             case APState.Paused:
-                sprite.sprite = PauseSprite;
-                sprite.color = PauseColor;
+                if (stepping)
+                {
+                    // A step is running, so it must not look like a pending pause.
+                    sprite.sprite = StepSprite != null ? StepSprite : PlaySprite;
+                    sprite.color = StepColor;
+                }
+                else
+                {
+                    sprite.sprite = PauseSprite;
+                    sprite.color = PauseColor;
+                }
                 break;
         }
     }
@@ -121,7 +187,7 @@
     }
 
     /// <summary>
-    /// After one successful unpause, unpausedOnce skips the stack check for the rest of this
+    /// After one successful unpause or step, unpausedOnce skips the stack check for the rest of this
     /// component's life.
     /// </summary>
     private bool _checkFirstUnpause()
@@ -138,11 +204,15 @@
 
     void OnGUI()
     {
+        // The rects have zero size, so where the text lands around this point depends on the
+        // style.
         if (showFirstUnpauseMessage)
         {
-            // The rect has zero size, so where the text lands around this point depends on the
-            // style.
             GUI.Label(new Rect(Screen.width / 2, Screen.height * 0.8f, 0, 0), "Fill your action stack before starting the fight!", style);
         }
+        else if (stepping)
+        {
+            GUI.Label(new Rect(Screen.width / 2, Screen.height * 0.8f, 0, 0), "Running one cycle...", style);
+        }
     }
 }
